Nearly every text of the SDI settings page exists in a plain and an Embedded form, and today the only way to pick one is to name the right property. A page that learns at run time which wording applies has to repeat that choice for each text, and one slip mixes the two wordings on the same page. Callers should be able to state which form they want and get the matching text. Existing properties, texts and translations must keep working unchanged.

The header comment states the present contract plainly: the caller chooses the wording by choosing the property. That works when the form is known while writing the code. When it is only known at run time, every place that shows a text needs its own conditional between, say, SDIDisabledWarningText and SDIEmbeddedDisabledWarningText. The pairing exists only in the names, and nothing in the class expresses it as something a caller can use.

The names also make that conditional easy to get wrong. Embedded sits in the middle of the name, and its position shifts: DisableCrossFireXText pairs with DisableEmbeddedCrossFireXText, while SDIDisabledWarningText pairs with SDIEmbeddedDisabledWarningText. Both halves of a pair are strings, so a swapped or mismatched choice compiles and shows up only as odd wording on screen. The class that owns the pairs is the right place to write each pairing once.

I add one static method per pair, five in all, each taking a bool named embedded and returning one of the two backing fields. One alternative is a class-wide switch that makes the plain properties return either form, but that would change what current readers of those properties get and would bring in shared state. Another is to build the Embedded form by stripping the SDI/ prefix from the plain one. That relies on the English phrasing, and translations are assigned to the two fields separately, so the stored texts have to stay the source.

Take the restart warning. Today RestartWarningText gives the sentence that begins "This page may no longer show the latest" and goes on with the SDI/ prefix, and RestartEmbeddedWarningText gives the same sentence without the prefix; the caller picks between them. With the new method, GetRestartWarningText(false) returns the first and GetRestartWarningText(true) the second. Both properties still return what they return now.

Translation loaders assign the protected fields directly, and some set both tooltip forms. The methods therefore read the fields on every call, so a text assigned later is picked up just as it is through the properties. I do not fall back from one form to the other when a loader sets only one: the field would still hold its earlier text, which cannot be told apart from a deliberate value, and a fallback could bring the SDI/ prefix back where the caller asked for it to be absent. The comment above the CrossFireX fields should say so, because a missed form now matters to anyone using the methods. The header comment needs rewording too, since choosing the property is no longer the only route. The keyword list has a single form, so it gets no method.

A test should check, for all five methods, that false returns the same string as the plain property and true the same as the Embedded one; that is what catches a crossed pair. It is also worth assigning one field from a derived class and confirming that the matching method returns the new text while the other form stays as it was.

@@ -2,7 +2,9 @@
  * Holds the English default texts of the SDI settings page as read-only static properties, each
  * backed by a protected static field that a derived loader may reassign. Apart from the keyword
  * list, the texts come in pairs. The plain form names SDI/DirectGMA, and the Embedded form says
- * the same with DirectGMA alone, so the caller chooses the wording by choosing the property.
+ * the same with DirectGMA alone. A caller that knows the form in advance reads the property; one
+ * that learns it at run time passes it to the matching Get method. The keyword list has a single
+ * form and so no such method.
  */
 namespace VELVIVEX.Localization.Foundation.Private
 {
@@ -20,6 +22,31 @@
         public static string SDIDisabledWarningText => SDIDisabledWarningText_;
         public static string SDIEmbeddedDisabledWarningText => SDIEmbeddedDisabledWarningText_;
 
+        /// <summary>Returns the instruction text in the requested form.</summary>
+        /// <param name="embedded">true for the Embedded form, false for the plain one.</param>
+        public static string GetSDIInstructionText(bool embedded) =>
+            embedded ? SDIEmbeddedInstructionText_ : SDIInstructionText_;
+
+        /// <summary>Returns the tooltip of the enable control in the requested form.</summary>
+        /// <param name="embedded">true for the Embedded form, false for the plain one.</param>
+        public static string GetEnableTooltipText(bool embedded) =>
+            embedded ? EnableEmbeddedTooltipText_ : EnableTooltipText_;
+
+        /// <summary>Returns the restart warning in the requested form.</summary>
+        /// <param name="embedded">true for the Embedded form, false for the plain one.</param>
+        public static string GetRestartWarningText(bool embedded) =>
+            embedded ? RestartEmbeddedWarningText_ : RestartWarningText_;
+
+        /// <summary>Returns the request to disable CrossFireX in the requested form.</summary>
+        /// <param name="embedded">true for the Embedded form, false for the plain one.</param>
+        public static string GetDisableCrossFireXText(bool embedded) =>
+            embedded ? DisableEmbeddedCrossFireXText_ : DisableCrossFireXText_;
+
+        /// <summary>Returns the CrossFireX conflict warning in the requested form.</summary>
+        /// <param name="embedded">true for the Embedded form, false for the plain one.</param>
+        public static string GetSDIDisabledWarningText(bool embedded) =>
+            embedded ? SDIEmbeddedDisabledWarningText_ : SDIDisabledWarningText_;
+
         /// <summary>
         /// Unlike the PowerPlayDPPE list, entries are split by a bare comma with no trailing comma,
         /// so splitting on ',' gives clean items; for example, the fifth is "Aperture", and "Direct
@@ -34,7 +61,8 @@
         protected static string RestartEmbeddedWarningText_ = "This page may no longer show the latest DirectGMA settings. To view the latest settings, you must restart your computer.";
         /// <summary>
         /// Each pair differs only by the SDI/ prefix, so a translation has to keep both forms in
-        /// step.
+        /// step. The Get methods return the form asked for and never fall back to the other one,
+        /// so a form that a loader leaves out keeps its earlier text.
         /// </summary>
         protected static string DisableCrossFireXText_ = "To access SDI/DirectGMA settings, first disable LANLETRA CrossFireX support.";
         protected static string DisableEmbeddedCrossFireXText_ = "To access DirectGMA settings, first disable LANLETRA CrossFireX support.";
